On the photo validation step, the user has to confirm the picture from the preview alone, and tapping the preview does nothing. Let them tap it to see the photo full screen, and tap again or press back to return, so they can spot a blurred or wrong picture.

This step exists so that someone can judge a photo before going on, yet the only view of it is the one the loader fills through DisplayImage, at whatever size the layout gives it. The setup code attaches click handlers to buttons such as _backButton and then applies fonts; the picture itself takes no input. A slightly blurred shot is easy to accept at that size.

I want a plain full-screen Dialog holding one ImageView, filled by the same loader call with the same AddPOIActivity.TheNewSpot.ImageURI. Toggling the scale type of the existing preview would be smaller, but its effect depends on the layout's bounds and it can crop the very part the user wants to check. Handing the image to an external viewer would take the user out of the flow and depends on what is installed. A new ImageView scales to fit by default, so the whole photo stays in sight. I show the dialog before asking for the image, so the view already has its layout parameters when the loader looks for a target size.

Take a 3264 by 2448 photo on a 1080 by 1920 portrait screen. Today a tap on the preview changes nothing. With the handler, the photo opens on black at roughly 1080 by 810, and a second tap closes it. If ImageURI is null, the loader gets the same null it would get for the preview, so the dialog is probably just empty, and it still closes on a tap.

The dialog must not outlive the screen, for instance when a rotation recreates the activity, so OnDestroy closes it before the button is released. The back key dismisses the dialog on its own and leaves the field set; dismissing it again later is harmless. Opening also closes any earlier dialog first, so two quick taps cannot stack two of them. A test should pin down opening by tap, closing by tap and by back, and destroying the screen while the photo is open.

@@ -30,6 +30,7 @@
     {
         private Button _nextButton;
         private Button _backButton;
+        private Dialog _fullPhoto;
 
         public AddPOIValidatePhotoFragment()
             : base()
@@ -57,6 +58,8 @@
             _backButton = view.FindViewById<Button>(Resource.Id.validate_back);
             _backButton.Text = TranslationManager.GetTranslation("global-back", "BACK");
             _backButton.Click += _onBack;
+
+            view.FindViewById<ImageView>(Resource.Id.validate_image).Click += _onPhotoTap;
 
             FontManager.applyFonts(view);
 
@@ -91,11 +94,36 @@
             Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(AddPOIActivity.TheNewSpot.ImageURI, image);
         }
 
+        private void _onPhotoTap(object sender, EventArgs e)
+        {
+            _closeFullPhoto();
+
+            var photo = new ImageView(Activity);
+            photo.Click += (s, args) => _closeFullPhoto();
+
+            _fullPhoto = new Dialog(Activity, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            _fullPhoto.SetContentView(photo);
+            _fullPhoto.Show();
+            Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(AddPOIActivity.TheNewSpot.ImageURI, photo);
+        }
+
+        private void _closeFullPhoto()
+        {
+            if (_fullPhoto != null)
+            {
+                _fullPhoto.Dismiss();
+                _fullPhoto = null;
+            }
+        }
+
         /// <summary>
-        /// The Finish handler is removed and the button released before the base teardown runs.
+        /// The full-screen photo is closed, the Finish handler is removed and the button released
+        /// before the base teardown runs.
         /// </summary>
         public override void OnDestroy()
         {
+            _closeFullPhoto();
+
             if (_nextButton != null)
             {
                 _nextButton.Click -= _onNext;
